Failures while working out a connection's host are handled poorly in two cases. When the template of a Host connection cannot be found, the error only gives a general text, so someone with many Host connections cannot tell which one needs correcting. And when a linked or inherited source exists but its host is blank, preparing the connection counts that as success: the link is dropped and replaced by an empty manual host. The error should say which host and which template IDs are concerned, and a blank host should leave the connection untouched.

I see two weak spots in how a failed host resolution is treated, and they belong together because both lose the information needed to repair the setup. One is the missing-template error, which shows UnableToFindTheTemplatePleaseCheckYourSettings and nothing else. The other is the check in PrepareHost, which compares the result of GetHost with null only, so an empty string passes as a resolved host.

The second one does real harm. According to the summary on PrepareHost, success means that the link ID is cleared and the mode becomes Manual. If GetHost returns an empty string, the connection therefore ends up Manual with a blank host and no trace of the source it pointed to. GetHost can probably return that when the source connection is found but nobody has filled in its host, or when a merged template supplies a blank one. Correcting the source afterwards no longer helps that connection object, because the summary also says that later calls do not resolve again.

Take a linked connection whose source has the host "srv1". GetHost gives "srv1", the check lets it through, and the connection is fixed to that value; this is the same under the new condition. Now take a source whose host is "". Today "" == null is false, so the method carries on and turns the link into an empty manual host. With string.IsNullOrEmpty the method returns false at that point and the link, the mode and any host already on the connection stay as they were.

I put this check in PrepareHost and leave the result of GetHost alone. Turning a blank into null inside GetHost would look tidier, but ConnectionTypeManager also returns that value directly, and its callers may depend on the difference between an empty string and null. PrepareHost is where the destructive step is taken, so it is the right place to refuse. The connection preparation code in ConnectionManager calls PrepareHost without using its result, so the extra false does not need handling there. One consequence is that a blank source stays linked and can be resolved again later, possibly with another prompt; that is already how a null result behaves, and I prefer it to losing the link.

For the template error, the failing branch has the Host connection in hand, and with it the two facts a user needs: the host, if there is one, and the IDs in TemplateIDList that were looked up. Suppose the host is "srv1" and the list holds two IDs that no longer exist. Today the dialog shows only the general sentence. Afterwards it shows the same sentence, an empty line, the host label with "srv1", and then each of the two IDs on its own line. The IDs are not pretty, but they identify the broken setting exactly, while the general sentence identifies nothing.

I keep the localised sentence as the opening and take the label from lblHost, so no untranslated wording enters the dialog. The label and the value are joined with just a space, because I still have to check whether the translated label carries its own colon. If the host is blank I leave that line out, since a label with nothing behind it would only confuse. Building the text is long enough to deserve a private method of its own, which keeps the branch in PrepareTemplate as short as it is now. That branch still returns null, so only the wording of the dialog differs.

I considered reporting a blank or missing linked source in a dialog too. I decide against it: there is no fitting resource text in these lines, and host resolution may well run for many connections in a row, where repeated dialogs would be a nuisance.

Tests should pin down that PrepareHost returns false for a blank source and leaves HostConnectionID, Host and HostSourceMode as they were, and that "srv1" still yields a manual host. For the dialog, they should check the text with a host and two IDs, and again with a blank host and a single ID, where the host line must be absent. Both cases must still end in null.

@@ -6,6 +6,7 @@
  * template before the host is read. PrepareHost uses GetHost to turn a linked or inherited host
  * into a fixed manual value on the connection.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Business;
 using static Daldevel.RemoteDesktopManager.Kernel;
 
@@ -80,9 +81,9 @@
     }
 
     /// <summary>
-    /// Returns false and leaves the connection as it is when the mode is already Manual or no host
-    /// resolves. On success the link ID is cleared and the mode becomes Manual, so later calls do
-    /// not resolve again.
+    /// Returns false and leaves the connection as it is when the mode is already Manual, when no
+    /// host resolves, or when the resolved host is blank. On success the link ID is cleared and the
+    /// mode becomes Manual, so later calls do not resolve again.
     /// </summary>
     public static bool PrepareHost(Connection connection, Connection inheritingConnection = null)
     {
@@ -97,7 +98,10 @@
         }
 
         var host = GetHost(connection, true);
-        if (host == null)
+
+        // A blank host is a failure too: accepting it would drop the link or the inheritance and
+        // leave an empty manual host in its place.
+        if (string.IsNullOrEmpty(host))
         {
             return false;
         }
@@ -149,7 +153,7 @@
                           ConnectionGuidMacroManager.FindConnection(connection.HostDetails.TemplateIDList, ConnectionGuidMacroManager.DefaultFilter);
         if (template == null)
         {
-	        UIService.ShowErrorMessage(Properties.MsgResources.UnableToFindTheTemplatePleaseCheckYourSettings, null, null);
+	        ShowTemplateNotFound(connection);
 	        return null;
         }
 
@@ -159,6 +163,29 @@
         var merged = template.Clone(false, false);
         ConnectionGuidMacroManager.MergeTemplate(merged, connection, !connection.HostDetails.UseTemplateHost, !connection.HostDetails.UseTemplateCredentials, !connection.HostDetails.UseTemplateCredentials, !connection.HostDetails.UseTemplateCredentials, false, true, false, !connection.HostDetails.UseTemplateInformation, false);
         return merged;
+    }
+
+    /// <summary>
+    /// Reports that no template was found for a Host connection. The message names the host, when
+    /// there is one, and every template ID of the connection on its own line, so the user can tell
+    /// which settings to correct.
+    /// </summary>
+    private static void ShowTemplateNotFound(Connection connection)
+    {
+        var message = Properties.MsgResources.UnableToFindTheTemplatePleaseCheckYourSettings + Environment.NewLine;
+
+        // The host is optional on a Host connection, so its line is left out when it is blank.
+        if (!string.IsNullOrEmpty(connection.Host))
+        {
+            message += Environment.NewLine + Properties.UIResources.lblHost + " " + connection.Host;
+        }
+
+        foreach (var templateID in connection.HostDetails.TemplateIDList)
+        {
+            message += Environment.NewLine + templateID;
+        }
+
+        UIService.ShowErrorMessage(message, null, null);
     }
 
     /// <summary>
